Model properties declared as nullable, such as an optional number, date or enum, cannot be filled from the flat name/value data today: any value for one makes the conversion throw. Models should be able to declare such properties, receive the converted value when there is one, and hold null when the value arrives empty. Properties of every other type must behave as they do now.

When a property name matches, the present code picks one of three conversions from `prop.PropertyType`: `Enum.Parse` for enums, the hex decoding for `ImageSource`, and `Convert.ChangeType` for the rest. None of the three fits a nullable type. `IsEnum` is false for a nullable enum, so it falls through to the last branch along with `int?` and `DateTime?`, and `Convert.ChangeType` does not convert a string to a `Nullable<T>`. It throws `InvalidCastException` whatever the text is.

Take "12" for a property of type `int?`. Under the present lines the call is `Convert.ChangeType("12", typeof(int?))`, which throws, and nothing around it catches the exception. With the new lines the type is reduced to `int` first, the conversion gives 12, and `SetValue` accepts a boxed `int` for an `int?` property. Likewise "active" for a nullable enum with a member `Active` throws today and gives `Active` afterwards, still ignoring case. The home sections and the onboarding configuration are both built from this kind of data, so one optional field declared in the natural way would probably cost the whole list.

I move the choice of conversion into a private helper that takes the text and the declared type and returns the value to set. `Nullable.GetUnderlyingType` returns null for anything that is not nullable, so the target type is then simply the declared one and the three conversions run as they do now. The alternative is a fourth branch for nullable types in the existing chain, but it would have to repeat the enum parse and the `Convert.ChangeType` call for the inner type. Reducing the type once, ahead of the chain, avoids that and leaves a single `SetValue`.

The empty value needs a decision. For a nullable property, null or "" now means null, because declaring the property nullable is how a model says that the value may be absent. I keep this strictly to nullable types: "" for a plain `int` still throws `FormatException`, and "" for a `string` stays "". I test for empty rather than for whitespace, since a single space is a legitimate `char?`. Text that is present but wrong, such as "abc" for `int?`, still fails, now with the `FormatException` that a plain `int` gives. Setting null is also an actual assignment, so an empty entry overwrites a default that the model's constructor gave to that property.

The summary at the top of the file lists the conversions, so it has to mention the nullable case as well. Tests should pin down `int?` with "12" and with "", a nullable enum with different casing, and "abc" for `int?` still throwing. Beside those I want a plain `int`, a plain enum, a `string` with "" and an `ImageSource`, to show that the other types are untouched. Number and date text keeps following the current culture, so a test with decimals or dates should fix the culture first.

@@ -3,7 +3,8 @@
  * flattened into Property records tagged with their owner's id and grouped in first-seen order.
  * Each group fills a new model instance by matching property names through reflection. Enums are
  * parsed ignoring case, ImageSource values are decoded from hex, and other values go through
- * Convert.ChangeType.
+ * Convert.ChangeType. Nullable properties convert to their underlying type, and an empty value
+ * sets them to null.
  */
 using Telnotor.Net.Mobile.Wallet.Core.Entities.System;
 using Telnotor.Net.Mobile.Wallet.Core.Entities.UserControls;
@@ -93,17 +94,34 @@
             {
                 if (prop.Name == selectPropertyByControl.Name)
                 {
-                    // Example: "active" parses to a member named Active, "0AFF" becomes an image
-                    // of bytes 10 and 255, and "12" becomes 12 for an int. Convert.ChangeType uses
-                    // the current culture.
-                    if (prop.PropertyType.IsEnum)
-                        prop.SetValue(model, Enum.Parse(prop.PropertyType, selectPropertyByControl.Value, true));
-                    else if (prop.PropertyType == typeof(ImageSource))
-                        prop.SetValue(model, ConvertByteArrayToImageSource(StringToByteArray(selectPropertyByControl.Value)));
-                    else
-                        prop.SetValue(model, Convert.ChangeType(selectPropertyByControl.Value, prop.PropertyType));
+                    prop.SetValue(model, ConvertPropertyValue(selectPropertyByControl.Value, prop.PropertyType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text to the declared type. A nullable type gives null for a null or empty
+        /// text, and otherwise converts as its underlying type does.
+        /// </summary>
+        private static object ConvertPropertyValue(string value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+                return null;
+
+            var targetType = underlyingType ?? propertyType;
+
+            // Example: "active" parses to a member named Active, "0AFF" becomes an image of bytes
+            // 10 and 255, and "12" becomes 12 for an int or an int?. Convert.ChangeType uses the
+            // current culture.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+
+            if (targetType == typeof(ImageSource))
+                return ConvertByteArrayToImageSource(StringToByteArray(value));
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
